The upload, list and download test only ever sends one kind of resource at one size: a WeiKe item of 200000 bytes. Nothing shows that a courseware or material file makes the same trip, that a very small file does, or that listing by an item's own type finds it; only exclusion by a different type is checked. The sample content also repeats every 256 bytes, so blocks arriving in the wrong order could pass unnoticed. Please cover several resource types and sizes, check type filtering both ways, and use content that exposes misplaced blocks. Keep every present check.

The round trip test fixes its inputs in the body. The file always holds 200000 bytes, and the UploadingInfo always carries ResourceType.WeiKe as its TypeCode. The listing assertions then expect WeiKe back and use Material as the type that must not match. If the service or the server treated one type differently, or mishandled a file that fits in a single read, this test would still pass.

The filter checks lean one way. A listing with ResourceType.All finds the item, and a listing with Material comes back empty. A server that answered every narrow filter with an empty list would satisfy both. What is missing is the positive side: asking for the item's own type has to return it, and so does asking for that type joined with another, since these values are combined as flags. The exclusion line also reads Resources.Items without checking Succeed first, so a refused call there would show up poorly, or possibly not at all.

The content is weaker than its comment claims. Each byte is (byte)(i * 7), and 7 times 256 is a multiple of 256, so the sequence starts over every 256 positions. Positions 0, 256 and 4096 all hold 0. If two blocks of 4096 bytes changed places, the result would equal the source byte for byte. A lost block changes the length and is caught, but a swapped one, or one written twice in place of its neighbour, is not. Trying more sizes is worth little while the data can hide that sort of fault.

I turn the test into a theory with three cases, each giving the uploaded type, a different type to filter by, and a size. WeiKe against Material at 200000 bytes stays as the first case, so what is checked today is still checked. Courseware against WeiKe uses 1 byte, and Material against Courseware uses 65536, a round power of two that is probably a whole number of transfer buffers. A full grid of types and sizes would repeat much the same path for little gain, and separate copies of the test body would drift apart.

For the content I use a Random seeded with the size. The data stays the same from run to run on a given runtime, so a failure can be reproduced, and it has no short period. Under the present pattern the blocks starting at 0 and at 4096 are identical; with the seeded bytes they differ for all practical purposes, so exchanging them breaks the comparison. A longer arithmetic formula would also do, but then I would have to argue about its period again.

For the filters I add a small helper that lists by type and keyword, asserts that the call succeeded, and returns the names. In the WeiKe case, WeiKe alone and WeiKe joined with Material must each give exactly the uploaded name, and Material alone must give nothing. In the Courseware case the expected type becomes Courseware and WeiKe becomes the one that must not match. Because the keyword is a name built from a new Guid, items left on the server by the other cases cannot get into these results.

I leave out a file of zero bytes. Whether an empty upload should be accepted, and whether it should report any progress, is a question about the service that these lines do not settle, and a test should not decide it by accident. One byte is the smallest size where the present expectation is clear: both progress figures must equal the file's length.

The method keeps its name, and the header comment now mentions the several types and sizes. The login window tests take the same fixture and call its NewAccount with the server address; neither needs to change, as the new helpers are private to the cloud tests. What still has to be checked by running is that the local server stores courseware and material as it does WeiKe, which it probably does, since the type travels as a plain code.

@@ -4,8 +4,8 @@
  * test makes its own account through NewAccount, whose login cache is a new, uniquely named ini
  * file, so logins and cached users don't carry from one test to another. Tests log in as teacher
  * with password 123456 and then check metadata, the chapter tree, the teaching process, upload,
- * listing and download, along with the codes for an unknown user, a wrong password, an unreachable
- * server, a malformed address and a missing token.
+ * listing and download for several resource types and file sizes, along with the codes for an
+ * unknown user, a wrong password, an unreachable server, a malformed address and a missing token.
  */
 using System;
 using System.IO;
@@ -85,6 +85,22 @@
             var account = CloudServerFixture.NewAccount(_fixture.Server.Address);
             Assert.True(account.Login(new LoginReqeust("teacher", "123456")).Succeed);
             return new CloudResourceService(account);
+        }
+
+        private static byte[] SampleBytes(int size)
+        {
+            // Seeded by the size, so each run sends the same content, and without a short period,
+            // so blocks that change places show as well as lost ones.
+            var bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static string[] ListedNames(CloudResourceService service, ResourceType type, string keyWords)
+        {
+            var list = service.GetResources(new GetResourcesRequest(type, ResourceRange.All) { KeyWords = keyWords });
+            Assert.True(list.Succeed, list.StatusCode + " " + list.ErrorMessage);
+            return list.Resources.Items.Select(i => i.Name).ToArray();
         }
 
         [Fact]
@@ -238,17 +254,20 @@
             Assert.Equal("c1-1", item.Chapter.Value);
         }
 
-        [Fact]
-        public void UploadThenListThenDownloadTheSameBytes()
+        // Each case gives the uploaded type, another type whose filter must not find the item, and
+        // the file size: a large file, a single byte and a round power of two.
+        [Theory]
+        [InlineData(ResourceType.WeiKe, ResourceType.Material, 200000)]
+        [InlineData(ResourceType.Courseware, ResourceType.WeiKe, 1)]
+        [InlineData(ResourceType.Material, ResourceType.Courseware, 65536)]
+        public void UploadThenListThenDownloadTheSameBytes(ResourceType type, ResourceType otherType, int size)
         {
             var service = LoggedInService();
             var file = Path.GetTempFileName();
-            // 200000 bytes of the pattern i·7 cut to a byte give content varied enough that any
-            // lost or shifted chunk shows in the final comparison.
-            var bytes = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+            var bytes = SampleBytes(size);
             File.WriteAllBytes(file, bytes);
             var name = "clip-" + Guid.NewGuid().ToString("N");
-            var info = new UploadingInfo { Chapter = "c1-1", TypeCode = (int)ResourceType.WeiKe, RangeCode = (int)ResourceRange.Personal };
+            var info = new UploadingInfo { Chapter = "c1-1", TypeCode = (int)type, RangeCode = (int)ResourceRange.Personal };
             var task = new UploadDownloadTask(service, file, name, info);
             long current = -1, total = -1;
             task.ProgressChanged += (s, e) => { current = e.CurrentProgress; total = e.TotalProgress; };
@@ -259,15 +278,19 @@
             Assert.Equal(bytes.Length, current);
             Assert.Equal(bytes.Length, total);
 
-            // The keyword is the unique name, so exactly one item should come back; a Material
-            // filter must then exclude this WeiKe item.
+            // The keyword is the unique name, so exactly one item should come back, with the type
+            // and size it was uploaded with.
             var list = service.GetResources(new GetResourcesRequest(ResourceType.All, ResourceRange.All) { Chapter = "c1-1", KeyWords = name });
             Assert.True(list.Succeed, list.StatusCode + " " + list.ErrorMessage);
             var item = Assert.Single(list.Resources.Items);
             Assert.Equal(name, item.Name);
-            Assert.Equal(ResourceType.WeiKe, item.Type);
+            Assert.Equal(type, item.Type);
             Assert.Equal(bytes.Length, item.Size);
-            Assert.Empty(service.GetResources(new GetResourcesRequest(ResourceType.Material, ResourceRange.All) { KeyWords = name }).Resources.Items);
+            // The item's own type must find it, alone or joined with the other type; the other
+            // type alone must not.
+            Assert.Equal(new[] { name }, ListedNames(service, type, name));
+            Assert.Equal(new[] { name }, ListedNames(service, type | otherType, name));
+            Assert.Empty(ListedNames(service, otherType, name));
 
             var saved = Path.GetTempFileName();
             Assert.True(service.DownloadResource(new DownloadResourceRequest(item.Id, item.Type) { SavePath = saved }).Succeed);
